A control can be dragged or resized past the right or bottom edge of its form. When the pointer leaves it, it stays out of view and that off-screen position is saved to config.ini. Leaving the control should pull it back inside the form, as already happens for the left and top edges.

When the pointer leaves a control, MyMouseLeave resets the drag mode and restores the arrow cursor. It then checks control.Left and control.Top. A negative value is forced to 0, both on the control and in the string that gets written to the INI. Nothing looks at the far edges. A control dragged to Left 750 with Width 100 on a form whose client area is 800 wide keeps Left 750, sticks 50 pixels out of view, and "750" is saved for the next start. The same happens after widening it with the right-edge or bottom-edge resize modes.

I want the fix in the same place as the existing clamp, because that is where the bounds are settled right before they are written. Clamping inside MyMouseMove on every step would fight the delta arithmetic that relies on p and p1. It would also make the minimum-size clamp there harder to follow. So in MyMouseLeave, before left and top are computed, I pull the control back: if control.Right exceeds the parent's ClientSize.Width, Left becomes ClientSize.Width minus Width, and the same rule applies vertically with Bottom and Height. I change position only, never size, so the user's resize is kept. In the example, Left becomes 700, so "700" is written and the control sits flush with the right edge.

If the control is wider than its parent, that difference goes negative. For Width 900 in an 800 client area, Left would be -100. The existing non-negative check that follows then sets it to 0, so the origin stays visible and the left edge wins. Every caller hands the handlers a control whose parent is probably the form itself. I still skip the step when Parent is null, and also when the client area has zero width or height. That case can probably occur while the form is minimised, and clamping then would push every control to 0.

The Control_Pw branch reads control.Location, so it picks up the new position automatically. The header comment, which says MouseLeave only clamps to non-negative coordinates, needs updating. A test should cover three cases: a control overhanging right and bottom gets saved flush with the edges, an oversized control ends at 0, and a control fully inside keeps its values.

@@ -4,7 +4,8 @@
  * MouseLeave events. While no button is held, MouseMove classifies the pointer as over an edge, a
  * corner or the interior, stores that mode and sets the form's cursor. MouseDown records the press
  * point, and MouseMove with the left button then applies the stored mode. MouseLeave resets the
- * mode, clamps the control to non-negative coordinates and writes its bounds.
+ * mode, pulls the control back inside its parent's client area without letting its origin go
+ * negative, and writes its bounds.
  */
 using System;
 using MyProject;
@@ -87,6 +88,18 @@
             form.Cursor = Cursors.Arrow;
             Control control = sender as Control;
             string left, top;
+            // A control pushed past the right or bottom edge of its parent is moved back so its far
+            // edge meets the client area; its size is kept. If it is larger than the parent, the
+            // origin goes negative here and the checks below put it at 0. A zero-sized client area,
+            // as when minimised, is left alone.
+            Control parent = control.Parent;
+            if (parent != null && parent.ClientSize.Width > 0 && parent.ClientSize.Height > 0)
+            {
+                if (control.Right > parent.ClientSize.Width)
+                    control.Left = parent.ClientSize.Width - control.Width;
+                if (control.Bottom > parent.ClientSize.Height)
+                    control.Top = parent.ClientSize.Height - control.Height;
+            }
             // Negative positions are set to 0 on the control itself before saving, so a control
             // dragged past the left or top edge returns into view.
             if (control.Left >= 0)
